A terrain tile can name up to four regions, but one region with a missing layer, or an empty slot, costs the tile every region after it. Those later regions have good layers of their own, yet they get no texture slices and are not counted, so the ground they cover cannot be drawn properly. A gap should be covered by the closest usable layers, tiled to match, and every other region should keep its own look in its own slot. Fully populated tiles, unused trailing slots and saved region ids must stay as they are.

The texture arrays are filled by a chain of PopulateTextureListsForRegion calls joined with &&. Each call returns false when its region is null or when any of its three layers fails IsValidTerrainLayer, and the chain stops at the first false. SetSplatDetails repeats the same rule through nested conditionals over IsPopulatedRegion, so the count it passes to SetSplatCount also ends at the first gap. The two agree with each other, but they agree on throwing away good regions.

Take a tile with a valid Region0, a null Region1 and a valid Region2. Today each array gets three slices, all from Region0, the count is 1 and KeywordOneSplat is enabled. Region2 contributes nothing, although SetLocalSplatScale still writes its tiling to SplatScale2, a vector for slices that do not exist. If Region0 is the null one, it is worse: no slices are gathered at all, the count is 0, and the default case still enables the one-splat keyword.

The same thing happens over a single layer. Suppose Region0 has a base layer with tiling 4 and a low-steepness layer with tiling 2, and its high-steepness layer is missing. The whole region is rejected, so two usable layers are lost along with every later region. The tiling vector nevertheless comes out as (4, 2, 1), because a missing layer falls back to 1.

The tempting small fix is to replace && with a loop that skips unusable regions and packs the rest together. I do not want that. Region N owns slices 3N to 3N+2 and the shader property SplatScaleN, and the splat texture is most likely painted per slot in the same way. Packing would move Region2 into slot 1, where it would be drawn with the wrong weights and the wrong tiling, unless the splat texture were rewritten too. The slot numbers have to hold still, so a gap needs something put in it.

What goes in the gap should be terrain the tile already uses. A blank or flat-coloured slice would leave obvious patches wherever the splat texture gives that slot any weight, and it would need a texture of the right size and format from somewhere. Borrowing existing layers avoids both problems. Within a region, the first valid layer in the order base, low steepness, high steepness stands in for any invalid one. A region with no valid layer at all borrows the three layers of the nearest region that has some, and the earlier neighbour wins when two are equally near.

The result I want to compute is a flat list of layers in slice order, three per slot, ending at the last slot with a usable layer. ResolveSliceLayers produces it, and both sides read from it. The build walks the list and adds each layer's four maps, which keeps albedo, normal, roughness and occlusion aligned by construction. The splat count is simply the list length divided by LayersPerRegion. That replaces two hand-written versions of the same rule with one.

With the first example, the list has nine entries: Region0's layers in slices 0 to 2, the same three again in 3 to 5, and Region2's layers in 6 to 8. The count is 3, so KeywordThreeSplat is enabled and Region2 sits exactly where its tiling vector expects it. With Region0 null and only Region1 valid, there are six slices, both slots show Region1, and the count is 2.

With the second example, the slices are base, low steepness and base again, so the region survives. Its tiling becomes (4, 2, 4) instead of (4, 2, 1), because the borrowed texture should repeat at the size it was made for. That is why SetLocalSplatScale has to read the resolved list for slots in use rather than the region's own ids. It also means a null region inside the used range now gets a vector, where before its shader property was left alone and would have stretched the borrowed layers by whatever value was there.

Slots past the last usable region are different. Nothing is drawn for them, and there is no reason to alter what they do, so they keep the present rule: a null region writes nothing, and a non-null one writes its own tilings with 1 for anything missing. Filling trailing slots with borrowed layers would be pure waste, since it would raise the count and the slice total for no visible gain. A tile with no usable layer anywhere still ends with an empty list, a count of 0 and the one-splat keyword.

I resolve the list once in the build and again when applying, rather than storing it on the instance. The region properties have public setters, and the current count reads them at apply time, so a stored list could go stale in a way the present code does not. The world generation bake builds the textures and then applies them straight after, so both passes see the same regions there. The extra dictionary lookups are few, and the old code already did them repeatedly.

The stand-ins must not leak into the region properties. OnSave writes Region0?.Id and its siblings, and if a borrowed region were assigned to an empty slot, the save would record an id that nobody chose. Keeping the substitution inside the resolve step means the saved section is the same as today, and a region whose layers become available later shows its own look again after the next load. Loading benefits without any new logic, because it already rebuilds the arrays through BuildTexturesFromRegions.

Two things outside this logic still have to be checked. The first is TextureSet: borrowing adds the same texture more than once, so it must keep duplicates as separate slices. It probably does, since two regions can already share a layer, but the slice arithmetic depends on it. The second is that regions which used to be dropped now reach ToTexture2DArray, so a tile that hid a texture of an odd size behind a gap may now include it.

The cost is bounded. A tile never holds more than twelve slices per array, which is what four valid regions give already. Missing roughness and occlusion maps are still passed through as they are, because validity only looks at the albedo and normal maps, and I am not widening that rule here.

Tests should pin down the slot arithmetic first: four valid regions give twelve slices in the old order and a count of 4. A gap in the middle must leave the later region at its own slices with its own tiling, and a gap in slot 0 must borrow from slot 1. A region missing one layer should reuse its first valid one together with its tiling. With Region1 null between two valid neighbours, the borrowed layers should come from Region0. Trailing empty slots should not raise the count, and saving after any of these should write the ids that were assigned.

@@ -3,8 +3,10 @@
  * low-steepness and a high-steepness layer. BuildSplatMap takes the splat texture and the region
  * descriptors from a TerrainSplatMap. BuildTexturesFromRegions then looks up each region's layers
  * in the shared layer dictionary and packs their albedo, normal, roughness and occlusion maps into
- * texture arrays. Apply sets a shader keyword for the number of usable regions and a tiling vector
- * per region. Saving writes region ids and raw splat and regrowth textures, and loading resolves
+ * texture arrays. A missing layer is covered by another layer of its region, and a region with no
+ * usable layer by the nearest region that has one, so later regions keep their own slices. Apply
+ * sets a shader keyword for the number of region slots in use and a tiling vector per region.
+ * Saving writes region ids and raw splat and regrowth textures, and loading resolves
  * the ids back to regions and rebuilds the arrays before applying.
  */
 using UnityEngine;
@@ -25,9 +27,13 @@
 
         public override string TerrainMaterialPath => "Materials/Terrain";
 
+        // Slices per region slot, always in the order base, low steepness, high steepness.
+        private const int LayersPerRegion = 3;
+
         /// <summary>
-        /// Region slots in slice order: when every earlier region is valid, region N's three layers
-        /// fill slices 3N to 3N+2 of each texture array.
+        /// Region slots in slice order: region N's three layers fill slices 3N to 3N+2 of each
+        /// texture array, up to the last region with a usable layer. The properties keep what was
+        /// assigned to them; layers standing in for missing ones are never written back here.
         /// </summary>
         public RegionDescriptor Region0 { get; set; }
         public RegionDescriptor Region1 { get; set; }
@@ -80,17 +86,20 @@
             var roughnessTextures = new TextureSet();
             var occlusionTextures = new TextureSet();
 
-            // The && chain stops at the first region that is null or has an invalid layer, so no
-            // later region adds anything even if it is valid. For example, valid Region0 and
-            // Region1 with a null Region2 give six slices per array and a splat count of 2 in
-            // SetSplatDetails.
-            var allRegionsPopulated = PopulateTextureListsForRegion(Region0, albedoTextures, normalTextures, roughnessTextures, occlusionTextures)
-                && PopulateTextureListsForRegion(Region1, albedoTextures, normalTextures, roughnessTextures, occlusionTextures)
-                && PopulateTextureListsForRegion(Region2, albedoTextures, normalTextures, roughnessTextures, occlusionTextures)
-                && PopulateTextureListsForRegion(Region3, albedoTextures, normalTextures, roughnessTextures, occlusionTextures);
-
-            // Arrays are assigned from whatever slices were gathered, whether or not every region
-            // was populated.
+            // Every set gets one texture per resolved layer, so slice indices line up across
+            // albedo, normal, roughness and occlusion.
+            foreach (var layer in ResolveSliceLayers())
+            {
+                albedoTextures.Add(layer.SurfaceDescriptor.AlbedoMap);
+                normalTextures.Add(layer.SurfaceDescriptor.NormalMap);
+                // IsValidTerrainLayer does not check roughness or occlusion maps, so these are
+                // added as they are, possibly null.
+                roughnessTextures.Add(layer.SurfaceDescriptor.RoughnessMap);
+                occlusionTextures.Add(layer.SurfaceDescriptor.OcclusionMap);
+            }
+
+            // Arrays are assigned from whatever slices were gathered, even when no region has a
+            // usable layer.
             AlbedoMaps = albedoTextures.ToTexture2DArray();
             NormalMaps = normalTextures.ToTexture2DArray();
             RoughnessMaps = roughnessTextures.ToTexture2DArray();
@@ -99,43 +108,74 @@
             return true;
         }
 
-        private bool PopulateTextureListsForRegion(RegionDescriptor region, TextureSet albedoTextures,
-                                                   TextureSet normalTextures, TextureSet roughnessTextures,
-                                                   TextureSet occlusionTextures)
-        {
-            if (region == null) return false;
-
-            var baseLayer = GameManager.Instance.Layers.LayerDictionary.GetDescriptor(region?.BaseLayerId);
-            var lowSteepnessLayer = GameManager.Instance.Layers.LayerDictionary.GetDescriptor(region?.LowSteepnessLayerId);
-            var highSteepnessLayer = GameManager.Instance.Layers.LayerDictionary.GetDescriptor(region?.HighSteepnessLayerId);
-
-            // All three layers are checked before anything is added, so a region adds either three
-            // slices to every set or none.
-            if (!IsValidTerrainLayer(baseLayer) || !IsValidTerrainLayer(lowSteepnessLayer) || !IsValidTerrainLayer(highSteepnessLayer))
-            {
-                return false;
-            }
-
-            // Each set gets the same order within a region (base, low steepness, high steepness),
-            // so slice indices line up across albedo, normal, roughness and occlusion.
-            albedoTextures.Add(baseLayer.SurfaceDescriptor.AlbedoMap);
-            albedoTextures.Add(lowSteepnessLayer.SurfaceDescriptor.AlbedoMap);
-            albedoTextures.Add(highSteepnessLayer.SurfaceDescriptor.AlbedoMap);
-
-            normalTextures.Add(baseLayer.SurfaceDescriptor.NormalMap);
-            normalTextures.Add(lowSteepnessLayer.SurfaceDescriptor.NormalMap);
-            normalTextures.Add(highSteepnessLayer.SurfaceDescriptor.NormalMap);
-
-            // IsValidTerrainLayer does not check roughness or occlusion maps, so these are added
-            // as they are, possibly null.
-            roughnessTextures.Add(baseLayer.SurfaceDescriptor.RoughnessMap);
-            roughnessTextures.Add(lowSteepnessLayer.SurfaceDescriptor.RoughnessMap);
-            roughnessTextures.Add(highSteepnessLayer.SurfaceDescriptor.RoughnessMap);
-
-            occlusionTextures.Add(baseLayer.SurfaceDescriptor.OcclusionMap);
-            occlusionTextures.Add(lowSteepnessLayer.SurfaceDescriptor.OcclusionMap);
-            occlusionTextures.Add(highSteepnessLayer.SurfaceDescriptor.OcclusionMap);
-            return true;
+        /// <summary>
+        /// Returns the layer behind every texture array slice, LayersPerRegion per region slot, up
+        /// to the last slot with a usable layer. Every returned layer is valid. For example, a null
+        /// Region1 between valid Region0 and Region2 gives nine layers, with Region0's repeated in
+        /// slices 3 to 5.
+        /// </summary>
+        private TerrainLayerDescriptor[] ResolveSliceLayers()
+        {
+            var regions = new[] { Region0, Region1, Region2, Region3 };
+            var slotLayers = new TerrainLayerDescriptor[regions.Length][];
+            var usedSlots = 0;
+            for (var slot = 0; slot < regions.Length; slot++)
+            {
+                slotLayers[slot] = ResolveRegionLayers(regions[slot]);
+                if (slotLayers[slot] != null) usedSlots = slot + 1;
+            }
+
+            // Gaps are filled instead of closed up, because moving a later region to another slot
+            // would separate it from its splat weights and its tiling vector.
+            var sliceLayers = new TerrainLayerDescriptor[usedSlots * LayersPerRegion];
+            for (var slot = 0; slot < usedSlots; slot++)
+            {
+                var layers = slotLayers[slot] ?? FindNearestLayers(slotLayers, slot);
+                layers.CopyTo(sliceLayers, slot * LayersPerRegion);
+            }
+
+            return sliceLayers;
+        }
+
+        private TerrainLayerDescriptor[] ResolveRegionLayers(RegionDescriptor region)
+        {
+            // Null means that the region has nothing to draw and its slot needs a neighbour.
+            if (region == null) return null;
+
+            var layers = GetRegionLayers(region);
+            TerrainLayerDescriptor standIn = null;
+            foreach (var layer in layers)
+            {
+                if (!IsValidTerrainLayer(layer)) continue;
+                standIn = layer;
+                break;
+            }
+
+            if (standIn == null) return null;
+
+            // The first valid layer covers each invalid one, so base comes before the steepness
+            // layers as a stand-in.
+            for (var i = 0; i < layers.Length; i++)
+            {
+                if (!IsValidTerrainLayer(layers[i])) layers[i] = standIn;
+            }
+
+            return layers;
+        }
+
+        private static TerrainLayerDescriptor[] FindNearestLayers(TerrainLayerDescriptor[][] slotLayers, int slot)
+        {
+            // The earlier slot is tried first, so it wins when two slots are equally near.
+            for (var distance = 1; distance < slotLayers.Length; distance++)
+            {
+                var earlier = slot - distance;
+                if (earlier >= 0 && slotLayers[earlier] != null) return slotLayers[earlier];
+
+                var later = slot + distance;
+                if (later < slotLayers.Length && slotLayers[later] != null) return slotLayers[later];
+            }
+
+            return null;
         }
 
         private bool IsValidTerrainLayer(TerrainLayerDescriptor terrainLayer)
@@ -143,6 +183,18 @@
             // A layer counts as valid when its descriptor, its surface descriptor, its albedo map
             // and its normal map are all present.
             return terrainLayer?.SurfaceDescriptor?.AlbedoMap != null && terrainLayer?.SurfaceDescriptor?.NormalMap != null;
+        }
+
+        private TerrainLayerDescriptor[] GetRegionLayers(RegionDescriptor region)
+        {
+            // The region's own layers in slice order, unchecked, so entries may be null or invalid.
+            var layers = GameManager.Instance.Layers.LayerDictionary;
+            return new TerrainLayerDescriptor[]
+            {
+                layers.GetDescriptor(region.BaseLayerId),
+                layers.GetDescriptor(region.LowSteepnessLayerId),
+                layers.GetDescriptor(region.HighSteepnessLayerId)
+            };
         }
 
         public override void Apply()
@@ -155,32 +207,15 @@
 
         private void SetSplatDetails()
         {
-            // Counts regions in order up to the first missing or invalid one, matching the slices
-            // gathered in BuildTexturesFromRegions.
-            var splatCount = !IsPopulatedRegion(Region0) ? 0
-                : !IsPopulatedRegion(Region1) ? 1
-                : !IsPopulatedRegion(Region2) ? 2
-                : !IsPopulatedRegion(Region3) ? 3
-                : 4;
-            SetSplatCount(splatCount);
-
-            // Every non-null region gets a scale vector, even one past the splat count. A null
-            // region leaves its shader property as it was.
-            SetLocalSplatScale(ShaderIds.SplatScale0, Region0);
-            SetLocalSplatScale(ShaderIds.SplatScale1, Region1);
-            SetLocalSplatScale(ShaderIds.SplatScale2, Region2);
-            SetLocalSplatScale(ShaderIds.SplatScale3, Region3);
-        }
-
-        private bool IsPopulatedRegion(RegionDescriptor region)
-        {
-            // Repeats the lookups and checks of PopulateTextureListsForRegion without adding
-            // textures, so the splat count matches the slices that were built.
-            if (region == null) return false;
-            var layers = GameManager.Instance.Layers.LayerDictionary;
-            return IsValidTerrainLayer(layers.GetDescriptor(region.BaseLayerId))
-                && IsValidTerrainLayer(layers.GetDescriptor(region.LowSteepnessLayerId))
-                && IsValidTerrainLayer(layers.GetDescriptor(region.HighSteepnessLayerId));
+            // Resolves the same layers as BuildTexturesFromRegions, so the splat count and the
+            // tilings match the slices that were built.
+            var sliceLayers = ResolveSliceLayers();
+            SetSplatCount(sliceLayers.Length / LayersPerRegion);
+
+            SetLocalSplatScale(ShaderIds.SplatScale0, Region0, sliceLayers, 0);
+            SetLocalSplatScale(ShaderIds.SplatScale1, Region1, sliceLayers, 1);
+            SetLocalSplatScale(ShaderIds.SplatScale2, Region2, sliceLayers, 2);
+            SetLocalSplatScale(ShaderIds.SplatScale3, Region3, sliceLayers, 3);
         }
 
         private void SetSplatCount(int splatCount)
@@ -202,24 +237,38 @@
                 case 4:
                     MaterialInstance.EnableKeyword(KeywordFourSplat);
                     break;
-                // Counts 0 and 1 both land here, so a tile with no valid region still enables the
-                // one-splat keyword.
+                // Counts 0 and 1 both land here, so a tile with no usable layer in any region still
+                // enables the one-splat keyword.
                 default:
                     MaterialInstance.EnableKeyword(KeywordOneSplat);
                     break;
             }
         }
 
-        private void SetLocalSplatScale(int propertyId, RegionDescriptor region)
-        {
+        private void SetLocalSplatScale(int propertyId, RegionDescriptor region,
+                                        TerrainLayerDescriptor[] sliceLayers, int slot)
+        {
+            // A slot in use takes the tilings of the layers in its slices, stand-ins included. For
+            // example, tiling sizes 4 and 2 with the high-steepness layer missing give (4, 2, 4).
+            var firstSlice = slot * LayersPerRegion;
+            if (firstSlice < sliceLayers.Length)
+            {
+                SetTilingVector(propertyId, sliceLayers[firstSlice], sliceLayers[firstSlice + 1], sliceLayers[firstSlice + 2]);
+                return;
+            }
+
+            // Past the splat count, a null region leaves its shader property as it was and any
+            // other region writes the tilings of its own layers.
             if (region == null) return;
-
-            var baseLayer = GameManager.Instance.Layers.LayerDictionary.GetDescriptor(region.BaseLayerId);
-            var lowSteepnessLayer = GameManager.Instance.Layers.LayerDictionary.GetDescriptor(region.LowSteepnessLayerId);
-            var highSteepnessLayer = GameManager.Instance.Layers.LayerDictionary.GetDescriptor(region.HighSteepnessLayerId);
-
-            // A missing layer or surface descriptor gives a tiling of 1. For example, tiling sizes
-            // 4 and 2 with the high-steepness layer missing give (4, 2, 1).
+            var ownLayers = GetRegionLayers(region);
+            SetTilingVector(propertyId, ownLayers[0], ownLayers[1], ownLayers[2]);
+        }
+
+        private void SetTilingVector(int propertyId, TerrainLayerDescriptor baseLayer,
+                                     TerrainLayerDescriptor lowSteepnessLayer,
+                                     TerrainLayerDescriptor highSteepnessLayer)
+        {
+            // A missing layer or surface descriptor gives a tiling of 1.
             var baseScale = baseLayer?.SurfaceDescriptor?.TilingSize ?? 1;
             var lowScale = lowSteepnessLayer?.SurfaceDescriptor?.TilingSize ?? 1;
             var highScale = highSteepnessLayer?.SurfaceDescriptor?.TilingSize ?? 1;
@@ -239,6 +288,8 @@
                 saveSection.TerrainDimensions = TerrainDimensions;
                 saveSection.TerrainIndexX = TerrainIndexX;
                 saveSection.TerrainIndexZ = TerrainIndexZ;
+                // The ids are those of the assigned regions. Stand-ins for missing layers are not
+                // saved, so a region shows its own layers again once they can be resolved.
                 saveSection.RegionId0 = Region0?.Id;
                 saveSection.RegionId1 = Region1?.Id;
                 saveSection.RegionId2 = Region2?.Id;
@@ -285,7 +336,8 @@
 
             Initialize();
             // The arrays are rebuilt here, not through BuildSplatMap, because the splat texture is
-            // loaded directly and the regions come from the region dictionary by id.
+            // loaded directly and the regions come from the region dictionary by id. A slot left
+            // null by that lookup is covered here if a later region still has a usable layer.
             BuildTexturesFromRegions();
             Apply();
         }
